The job test that evolves, composes and sells checks the role's coins only through the formatted text in NavigationWin. If the number held in InfoModel is wrong while the label looks right, the test passes, and a failed coin wait does not say which amount was expected. Each coin check in this test should demand the exact amount in the model as well as the label, and should report the expected and held figures when it fails. The test should also establish that merely opening the compose pop or the sale pop moves no coins. Existing checks must stay as strict.

The test takes its baseline from info.selfRoleVO.coin and then follows three movements: 100 out for the evolve, 100 more for the compose, and 10 back for the sale. At each point the only thing compared is the text of NavigationWin/m_txt_coin against MyTools.NumFormat of the expected amount. So the model supplies the starting number and is never asked about coins again in those checks. The baseline is exact, but everything measured against it is a piece of display text.

That leaves two gaps. The label and the model can part company, for instance if a window draws the new price while the stored number stays put. And a formatter can map different numbers to the same text. I have not confirmed how NumFormat treats large amounts, but its name suggests it probably shortens them, and a test that relies on the text alone should not depend on the answer.

Take a baseline of 1000. After the evolve, the present check passes as soon as the label reads NumFormat(900), even if selfRoleVO.coin still holds 1000. With the model included, the same state keeps the wait going until its 5 seconds run out, and the failure names 900 as expected and 1000 as held. When both sides agree on 900, the check passes just as it does today.

A larger baseline shows the second gap. Starting from 1234567, the evolve should leave 1234467. If the formatter happens to shorten both to the same string, the label comparison is already satisfied before any coins move, so it proves nothing about the charge. Comparing the long values settles it: 1234567 is not 1234467, whatever the label says.

I want one predicate that requires both the number and the label, used inside the existing RunUntil calls. The alternative is a helper that does the waiting and asserting itself, but the sale step does not suit that. It waits for the coin gain and for ItemSalePop to be gone in a single condition, so that the next step starts on ItemListWin. Splitting that into two waits would relax the requirement that both hold together within the same 5 seconds. A plain bool slots into the && and leaves the timing as it is.

Replacing the label comparison with a model comparison would also be wrong. This is a UI test, and the label is what the player sees, so a correct model behind a stale NavigationWin has to fail too. The predicate therefore keeps the NumFormat comparison unchanged and adds the number beside it. It reads info.selfRoleVO on every poll instead of holding on to the role object, so it still works if a reply swaps that object for a new one.

The failure text needs attention as well. host.Show() dumps the UI, and the model's number is not a label, so a mismatch caught only in the model would produce a dump that looks perfectly healthy. I put one line ahead of the dump with the expected amount, its formatted form, the model's amount and the label's text. The message argument is evaluated after RunUntil returns, so the figures are those at the end of the wait, the same moment the dump describes today.

With an exact check to hand, it is cheap to cover two moments the test passes through without looking. When CostComposePop shows its cost of 100 and the compose button has not been pressed, the role should still hold the baseline less 100. When ItemSalePop offers 10 and the sale is not confirmed, it should still hold the baseline less 200. Without these, a charge taken on opening a pop rather than on confirming would go unnoticed, because the total afterwards comes out the same. With a baseline of 1000 the two figures are 900 and 800.

These two are immediate assertions, not waits. The coin figure has already settled at the earlier step, and polling would give a wrong early movement 5 seconds to correct itself. They do assume that NavigationWin is still present and unchanged while a pop is open. The checks after composing already read it with CostComposePop open, so I expect that to hold, and for the sale pop the label is read right after the sale in the same way.

The comments have to keep up. The introduction says the coin figure is the one in NavigationWin and that the dump is the whole failure text, and neither is complete any more. The baseline comment gives 900, 800 and 810 for the label, and it should say that the model holds the same amounts and that opening a pop changes nothing. The amounts themselves, the order of clicks and the 5 second limits on these waits all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * A UI test that drives the running game with clicks and polling waits, checking labels and the
- * coin figure in NavigationWin against a baseline read from InfoModel at the start. It moves
- * through EvolveRoleUIWin, the cost and compose pops, the item list and sale pop, then
- * ChooseHeadPop, and each wait gives up after 5 seconds with the host.Show() dump as the failure
- * text. The helpers child and headItem find rows by the data objects behind them rather than by
+ * coin figure, both in NavigationWin and in InfoModel, against a baseline read from InfoModel at
+ * the start. It moves through EvolveRoleUIWin, the cost and compose pops, the item list and sale
+ * pop, then ChooseHeadPop, and each wait gives up after 5 seconds with the host.Show() dump as the
+ * failure text; a coin check puts the expected and held figures ahead of that dump. The helpers
+ * child and headItem find rows by the data objects behind them rather than by
  * path, because sibling rows under a grid share a name.
  */
 using UnityEngine;
@@ -27,7 +28,9 @@
             // Baseline for every later coin check: 100 for the evolve, 100 more for the compose,
             // then 10 back from the sale. With a baseline of 1000, the label must read
             // NumFormat(900) after evolving, NumFormat(800) after composing and NumFormat(810)
-            // after selling.
+            // after selling. The model must hold exactly 900, 800 and 810 at the same points, and
+            // opening the compose or sale pop must not move either figure before its button is
+            // pressed.
             long coin = info.selfRoleVO.coin;
             host.Click("MainUIWin/m_btn_evolve");
             Assert.True(host.RunUntil(() => labelText("m_grid_get/EvolveRoleItem/m_txt_name") == "Blue Ball", 5), host.Show());
@@ -39,7 +42,7 @@
             Assert.Equal("Giant Blue Ball", labelText("EvolveRoleUIWin/m_afterinfo/m_txt_aftername"));
             Assert.Equal("star_1 star_1 star_0", stars("EvolveRoleUIWin", "m_cur_star_list"));
             Assert.Equal("star_1 star_1 star_1", stars("EvolveRoleUIWin", "m_after_star_list"));
-            Assert.True(host.RunUntil(() => labelText("NavigationWin/m_txt_coin") == MyTools.NumFormat(coin - 100), 5), host.Show());
+            Assert.True(host.RunUntil(() => coinIs(info, coin - 100), 5), coinReport(info, coin - 100));
             Assert.False(host.Find("EvolveRoleUIWin/m_btn_evolve").GetComponent<UIButton>().isEnabled);
 
             // Row of item id 3; its red "0/1" means none is owned yet.
@@ -52,11 +55,14 @@
             // leaves 4 - 3 = 1.
             Assert.True(host.RunUntil(() => labelText("CostComposePop/m_list_grid/CostItem/m_txt_num") == "[00ff00]4/3[-]", 5), host.Show());
             Assert.Equal("100", labelText("CostComposePop/m_txt_cost"));
+            // Showing the cost charges nothing yet. No wait here: the figure settled after the
+            // evolve, so any movement by now is a fault.
+            Assert.True(coinIs(info, coin - 100), coinReport(info, coin - 100));
             host.Click("CostComposePop/m_btn_hecheng");
             // The item change the reply flags refreshes the open list: three Gold Dust used up,
             // and the shard's coin cost paid.
             Assert.True(host.RunUntil(() => labelText("CostComposePop/m_list_grid/CostItem/m_txt_num") == "[ff0000]1/3[-]", 5), host.Show());
-            Assert.True(host.RunUntil(() => labelText("NavigationWin/m_txt_coin") == MyTools.NumFormat(coin - 100 - 100), 5), host.Show());
+            Assert.True(host.RunUntil(() => coinIs(info, coin - 100 - 100), 5), coinReport(info, coin - 100 - 100));
             host.Click("CostComposePop/m_btn_close");
             host.Click("CostInfoPop/m_btn_close");
             host.Click("EvolveRoleUIWin/m_btn_back");
@@ -91,10 +97,12 @@
             Assert.True(host.RunUntil(() => labelText("ItemListWin/m_txt_name") == "Gold Dust", 5), host.Show());
             host.Click("ItemListWin/m_btn_sale");
             Assert.True(host.RunUntil(() => labelText("ItemSalePop/m_txt_get_num") == "10", 5), host.Show());
+            // The price is only offered so far; nothing is paid out before the sale is confirmed.
+            Assert.True(coinIs(info, coin - 200), coinReport(info, coin - 200));
             host.Click("ItemSalePop/m_btn_sale");
             // Waits for both the coin gain and the pop closing, so the next step starts on
             // ItemListWin.
-            Assert.True(host.RunUntil(() => labelText("NavigationWin/m_txt_coin") == MyTools.NumFormat(coin - 200 + 10) && host.Find("ItemSalePop") == null, 5), host.Show());
+            Assert.True(host.RunUntil(() => coinIs(info, coin - 200 + 10) && host.Find("ItemSalePop") == null, 5), coinReport(info, coin - 200 + 10));
             // child skips inactive rows, so a row that is hidden rather than destroyed also counts
             // as gone once the last Gold Dust is sold.
             Assert.True(host.RunUntil(() => child<ItemListItem>("ItemListWin/m_list_grid", 2) == null, 5), host.Show());
@@ -120,6 +128,28 @@
             // Also waits until no request is pending, so a following test does not start with a
             // reply still outstanding.
             Assert.True(host.RunUntil(() => labelText("MainUIWin/m_txt_nick") == info.selfRoleVO.nick && host.Find("InfoUIWin") == null && !Common.gServer.isSending, 5), host.Show());
+        }
+
+        /// <summary>
+        /// Whether the role holds exactly expected coins: the model has the number itself and
+        /// NavigationWin shows it formatted.
+        /// </summary>
+        bool coinIs(InfoModel info, long expected)
+        {
+            // The number is compared as well as the label, so two amounts that happen to be
+            // formatted to the same text are still told apart.
+            return info.selfRoleVO.coin == expected
+                && labelText("NavigationWin/m_txt_coin") == MyTools.NumFormat(expected);
+        }
+
+        /// <summary>Failure text of a coin check: the figures expected and held, then the dump.</summary>
+        string coinReport(InfoModel info, long expected)
+        {
+            // The model's number is not a label, so the dump alone could not show a mismatch there.
+            return "coin: expected " + expected + " (" + MyTools.NumFormat(expected) + ")"
+                + ", model " + info.selfRoleVO.coin
+                + ", label " + labelText("NavigationWin/m_txt_coin")
+                + "\n" + host.Show();
         }
 
         /// <summary>The cost or item row of item id under grid, or null.</summary>
